The turret aims at where its target stands at the last retarget tick, and its bullets then need time to get there. A hero or monster that keeps walking sideways has left that spot when the shot arrives, so the turret is weakest against exactly the targets that move. Make the turret shoot at where a moving target will be when the bullet reaches it, judged from the target's recent movement. Standing targets must be hit as they are today, a sudden jump in position must not throw the aim off, and bullet speed, bullet time and target priority must stay unchanged.

The turret's aim comes from calAttackDeg, which runs on the retarget tick right after lockEnemy. It takes the held target's getRPosition, subtracts pos, and turns the difference into a signed angle. The same calculation is written three times, for targetMonster, targetTower and targetOre, and nothing in any of them knows that the target may be moving.

The bullet is not instant. fire gives it a velocity of 24 along attackDeg, so a target 6 units away is a quarter of a second from the muzzle. Anything walking across the line of fire during that time is no longer at the point the shot was aimed at. Whether the shot still connects depends on the size of the colliders, which I would have to check, but the aim point itself is plainly wrong for a moving target.

There is a second, smaller source of error. The tick resets degUpdateTime to 0.1f, while firing runs on its own timer with fireTime at 0.2f. A shot can therefore leave with an angle nearly a tenth of a second old. Leading the target while launching with a stale angle would throw away part of the gain, so the aim should be worked out again at the moment of firing.

To lead a target I need its velocity. The hero, tower and ore classes may well expose a movement speed or direction, but I would have to confirm that for each of them, and a configured speed says nothing about whether the unit is walking, stunned or being pushed. Measuring displacement between two ticks uses only getRPosition, which the aim already relies on, and it works the same for all three kinds of target. A tower that never moves simply measures zero.

The interval between two measurements is not exactly 0.1 seconds, because the tick fires on the first frame that takes degUpdateTime to zero or below. The countdown already holds the answer: it starts from 0.1f, so 0.1f - degUpdateTime is the time really elapsed. With a single frame of 0.15 seconds the countdown ends at -0.05 and the elapsed time comes out as 0.15. Dividing by a fixed 0.1 would overstate the speed by half in that case. Passing this value to trackTarget avoids a separate accumulator.

Given the velocity, I solve for the time at which a bullet at 24 units per second and the target reach the same point. That is a quadratic with one positive root as long as the target is slower than the bullet. A cheaper option is to take distance divided by bullet speed as the flight time, but it is off for targets running towards or away from the turret at an angle, and the exact form is only a couple of lines more.

Take a muzzle at (0, 0.7) and a target at (6, 0.7) that was at (6, 0.3) a tenth of a second earlier, so it climbs at 4 units per second. The present code computes 0 degrees, and when the bullet crosses x = 6 after 0.25 seconds the target is a full unit higher. With the lead, the intercept time is about 0.254 seconds, the aim point is about (6, 1.71), and the angle is about 9.6 degrees. If the same target stands still, the measured velocity is zero, the aim point is the target's own position and the angle is 0 as before.

Measured velocity has one obvious trap: a blink, a respawn or a position correction looks like enormous speed for one tick. If that target jumps from (6, 0.7) to (6, 3.7) between two ticks, the measurement says 30 units per second. I discard anything above 12, half the bullet speed, and aim straight at the new position, about 26.6 degrees, which is what happens today. Half the bullet speed also bounds the lead at 30 degrees and keeps the quadratic's leading term positive. Ordinary walking speeds are probably well below 12, but that limit should be checked against the fastest movement buffs. A jump of less than 1.2 units still passes as movement and spoils the lead for one tick, which I accept.

The lead time is also capped at the bullet's time of 0.3 seconds. attack.Time is probably the bullet's lifetime, and there is no sense in aiming at a spot it would not live to reach. A target at 7.5 units crossing at 6 units per second would need about 0.32 seconds, so it is led by 1.8 units instead of slightly more. Since the prediction and the bullet have to agree, the speed and the time become constants used by both, with the same values fire uses now.

A velocity belongs to one target only. When lockEnemy switches from one hero to another, the difference between their positions is not movement, so trackTarget measures only if the object is the same one as on the previous tick. The first tick on a new target therefore has no lead, and the next one does. There is also a gap between ticks: if a held monster is destroyed while a tower is still held, the fresh aim before a shot falls through to the tower. For that reason calAttackDeg applies the measured velocity only when the current target is the tracked one.

I pull the choice of target into one helper that returns the object and its position, in the same order as the present branches: monster, then tower, then ore. The implicit boolean tests stay exactly as they are, so a destroyed object still counts as absent. With no target held, calAttackDeg returns early and attackDeg keeps its last value, which also matches the present chain, where no branch runs.

One detail changes quietly. The sign of the angle is decided today by getRPositionY, while the angle itself comes from getRPosition. With a predicted point there is only one y to compare, that of the aim point, so getRPositionY drops out of this method. The two almost certainly return the same coordinate; that is worth confirming. The 0.00001f tolerance and the signed range of -180 to 180 stay, so the bone rotation and the bullet heading read the same kind of value.

For the rest of the program, a turret is still constructed with a HeroBase and kept in the paotaiCtrls list, and neither is touched. What a player would notice is that the barrel now points a little ahead of a walking enemy and that it can turn slightly at the moment of a shot. Both follow from setAttackDeg feeding the bone and the bullet together, which is what I want: the barrel should show where the shot goes.

A test should pin down the angle for a still target, the 9.6 degree case and its mirror image below the muzzle at about -9.6, and a target running straight away from the muzzle, which must stay at 0. It should also cover a jump above the limit, a change of target between two ticks, and a long frame, where the speed has to come from the real elapsed time. A last check is that a bullet still leaves with a velocity of length 24 and a Time of 0.3f.

@@ -1,8 +1,9 @@
 /*
  * Runs a temporary turret spawned for a hero. It instantiates a Spine skeleton at the hero's body
  * position, and an external caller drives mUpdate every frame. Every 0.1s mUpdate re-picks targets
- * (lockEnemy), re-aims (calAttackDeg) and refreshes nearby buffs (updateOwnerBuff). While any
- * target is held it fires a bullet every fireTime. After aliveTime it plays the death animation,
+ * (lockEnemy), measures how the target moves (trackTarget), re-aims (calAttackDeg) and refreshes
+ * nearby buffs (updateOwnerBuff). The aim leads a moving target so that the bullet meets it. While
+ * any target is held it fires a bullet every fireTime. After aliveTime it plays the death animation,
  * then destroys itself and leaves the owner's paotaiCtrls list. The aim angle is shared between
  * the Spine UpdateLocal callback, which turns bone "11", and fire, which orients the bullet.
  */
@@ -25,7 +26,7 @@
 	public HeroBase owner;
 	/// <summary>
 	/// Aim in degrees from +x, signed within -180..180 when set by calAttackDeg, and used as the
-	/// bullet's heading.
+	/// bullet's heading. For a moving target it points ahead of the target, not at it.
 	/// </summary>
 	public float attackDeg = 0;
 	/// <summary>
@@ -43,6 +44,17 @@
 	public float posY;
 	public Vector2 pos;
 
+	/// <summary>
+	/// The target seen on the last retarget tick and where it stood then. Only compared by
+	/// reference, to tell movement of one target from a switch to another.
+	/// </summary>
+	private object trackedTarget;
+	private Vector2 trackedPos;
+	/// <summary>
+	/// Velocity of trackedTarget in units per second, zero while it is unknown or not trusted.
+	/// </summary>
+	private Vector2 targetVel = Vector2.zero;
+
 	public float curFireTime = 0;
 	public float fireTime = 0.2f;
 	/// <summary>
@@ -61,6 +73,16 @@
 	/// Targeting range; a target beyond this distance is dropped.
 	/// </summary>
 	public float atkDis = 8;
+	/// <summary>
+	/// Speed and time given to every bullet; the aim prediction relies on the same values.
+	/// </summary>
+	private const float bulletSpeed = 24f;
+	private const float bulletTime = 0.3f;
+	/// <summary>
+	/// Faster measured movement is taken for a jump in position (blink, respawn) and is not led.
+	/// Must stay below bulletSpeed; at half of it the lead never exceeds 30 degrees.
+	/// </summary>
+	private const float maxLeadSpeed = 12f;
 	public bool alive = true;
 
 	public PaotaiController(HeroBase owner_)
@@ -120,6 +142,9 @@
 				if(degUpdateTime <= 0)
 				{
 					lockEnemy();
+					// The countdown started at 0.1 and may have overshot zero, so this is the time
+					// that really passed since the last tick.
+					trackTarget(0.1f - degUpdateTime);
 					calAttackDeg();
 					updateOwnerBuff();
 					degUpdateTime = 0.1f;
@@ -165,49 +190,102 @@
 		}
 	}
 
+	/// <summary>
+	/// The target to shoot at: a hero or monster first, then a tower, then an ore. Returns null
+	/// when nothing is held, with targetPos set to the muzzle.
+	/// </summary>
+	private object getCurTarget(out Vector2 targetPos)
+	{
+		if (targetMonster)
+		{
+			targetPos = targetMonster.getRPosition();
+			return targetMonster;
+		}
+
+		if (targetTower)
+		{
+			targetPos = targetTower.getRPosition();
+			return targetTower;
+		}
+
+		if (targetOre)
+		{
+			targetPos = targetOre.getRPosition();
+			return targetOre;
+		}
+
+		targetPos = pos;
+		return null;
+	}
+
+	/// <summary>
+	/// Measures the target's velocity from its displacement since the last retarget tick, which
+	/// was elapsed seconds ago.
+	/// </summary>
+	private void trackTarget(float elapsed)
+	{
+		Vector2 curPos;
+		object curTarget = getCurTarget(out curPos);
+
+		targetVel = Vector2.zero;
+		// A newly picked target has no earlier position, so it is aimed at directly for one tick.
+		if (curTarget != null && object.ReferenceEquals(curTarget, trackedTarget))
+		{
+			Vector2 vel = (curPos - trackedPos) / elapsed;
+			if (vel.magnitude <= maxLeadSpeed)
+			{
+				targetVel = vel;
+			}
+		}
+
+		trackedTarget = curTarget;
+		trackedPos = curPos;
+	}
+
+	/// <summary>
+	/// Seconds until a bullet fired now meets a target at distancePos from the muzzle that moves
+	/// with vel, at most bulletTime.
+	/// </summary>
+	private float calLeadTime(Vector2 distancePos, Vector2 vel)
+	{
+		// Positive root of |distancePos + vel * t| = bulletSpeed * t. a is above zero because
+		// vel never exceeds maxLeadSpeed.
+		float a = bulletSpeed * bulletSpeed - vel.sqrMagnitude;
+		float b = Vector2.Dot(distancePos, vel);
+		float time = (b + Mathf.Sqrt(b * b + a * distancePos.sqrMagnitude)) / a;
+
+		return Mathf.Min(time, bulletTime);
+	}
+
+	/// <summary>
+	/// Aims at the point where the current target will be when a bullet reaches it. Without a
+	/// target the last aim is kept.
+	/// </summary>
 	public void calAttackDeg()
 	{
-		if (targetMonster)
-		{
-			Vector2 tarPos = targetMonster.getRPosition();
-			Vector2 distancePos = tarPos - pos;
-
-			// Vector2.Angle is unsigned (0–180), so it is negated when the target is below the
-			// muzzle; a target straight below gives -90.
-			float angle = Vector2.Angle(distancePos, Vector2.right);
-			if (pos.y - targetMonster.getRPositionY() > 0.00001f)
-			{
-				angle = -angle;
-			}
-
-			setAttackDeg(angle);
-		}
-		else if(targetTower)
-		{
-			Vector2 tarPos = targetTower.getRPosition();
-			Vector2 distancePos = tarPos - pos;
-
-			float angle = Vector2.Angle(distancePos, Vector2.right);
-			if (pos.y - targetTower.getRPositionY() > 0.00001f)
-			{
-				angle = -angle;
-			}
-
-			setAttackDeg(angle);
-		}
-		else if(targetOre)
-		{
-			Vector2 tarPos = targetOre.getRPosition();
-			Vector2 distancePos = tarPos - pos;
-
-			float angle = Vector2.Angle(distancePos, Vector2.right);
-			if (pos.y - targetOre.getRPositionY() > 0.00001f)
-			{
-				angle = -angle;
-			}
-
-			setAttackDeg(angle);
-		}
+		Vector2 aimPos;
+		object curTarget = getCurTarget(out aimPos);
+		if (curTarget == null)
+		{
+			return;
+		}
+
+		// Between ticks the held target can fall back to another one, for which targetVel does
+		// not apply.
+		if (object.ReferenceEquals(curTarget, trackedTarget))
+		{
+			aimPos += targetVel * calLeadTime(aimPos - pos, targetVel);
+		}
+
+		// Vector2.Angle is unsigned (0–180), so it is negated when the aim point is below the
+		// muzzle; a point straight below gives -90.
+		float angle = Vector2.Angle(aimPos - pos, Vector2.right);
+		if (pos.y - aimPos.y > 0.00001f)
+		{
+			angle = -angle;
+		}
+
+		setAttackDeg(angle);
 		
 	}
     /// <summary>
@@ -507,6 +585,10 @@
 	
 	public void fire()
 	{
+		// The aim from the last retarget tick can be almost 0.1s old, so it is refreshed for the
+		// shot.
+		calAttackDeg();
+
 		// Plays the attack animation once on track 1, leaving idle on track 0.
 		skeletonAnimation.state.SetAnimation(1, "attack", false);
         //打物理攻击子弹的炮台
@@ -533,12 +615,12 @@
 		// Converts degrees to radians (π/180); velocity is 24 along the aim, so 90° gives (0, 24).
 		float deg = 0.017453292f * attackDeg;
 		
-		attack.setVelocity(24 * Mathf.Cos(deg), 24 * Mathf.Sin(deg));
+		attack.setVelocity(bulletSpeed * Mathf.Cos(deg), bulletSpeed * Mathf.Sin(deg));
 		attack.updateDeg(deg);
 		attack.StartPos = new Vector2(pos.x, pos.y);
 		
 		//关于伤害计算
-		attack.Time = 0.3f;
+		attack.Time = bulletTime;
 		attack.isSkill = true;
 		attack.DamageMult = 2.25f;//炮台攻击1.5倍 再*1.5倍
 		attackController.CritVal = BattleCal.calCritVal(owner.getAttrManager());
